An application hosting the server can subscribe to communication errors, but nothing on the server object tells it when the classic communication connects or loses its connection. Those changes are only logged and handed on internally. Let the host be notified of both, so it can show connection status or react to an outage. Hosts that do not subscribe must see no difference.

The only event the class declares is ErrorProvider. The server does learn about connection changes: _classicComm_Connected and _classicComm_ConnectionLost each write an info line and then call OMNetworkConnected or OMNetworkConnectionLost on CommInfo. There the information stops as far as this class is concerned. A host that wants a status light or wants to pause work during an outage has no event for it here, and an error event is a poor substitute, because nothing in these lines says that a lost connection also arrives as an error.

I add two public events, Connected and ConnectionLost, of the plain EventHandler type. That is the signature the two handlers already have, so sender and arguments pass straight through and no new argument class is needed. I considered pointing hosts at CommInfo instead, but that would tie them to the object that serves the rest of the server, and it is probably not meant for code outside it. A polled status property would also be possible, but it needs its own reset rules and would make a host miss short interruptions between two reads.

Each handler keeps its log line and its CommInfo call first, and raises the event last. That order matters: a subscriber runs on whatever thread delivers the notification, and if it throws, CommInfo has already been told. The exception then travels back to the classic communication, so subscribers should be short and handle their own failures; I do not swallow anything here. I copy the delegate to a local variable before testing it, since a host may unsubscribe from another thread between the test and the call.

Take a lost connection raised by the classic communication with EventArgs.Empty. Under the present lines it gives the log text "CommServer._classicComm_ConnectionLost()" and one call to OMNetworkConnectionLost, and the host hears nothing. Under the new lines the same two steps happen, and then a subscriber to ConnectionLost is called once with the original sender and the same EventArgs.Empty. With no subscriber the local delegate is null and the result is exactly what it is today. A connect behaves the same way through Connected, and never triggers ConnectionLost.

Two points of use belong in the comments on the events. The connection may come up while Open is still running, so a host should subscribe before calling it. And a deliberate Close is not reported as a lost connection; that rests on Close detaching these handlers before it disposes the communication, which I still want confirmed by a test. Other tests should pin that each notification reaches only its own event, that the sender is the original one, that CommInfo is informed before the subscriber runs, and that both handlers work with nobody subscribed.

@@ -59,6 +59,18 @@
 
         #region EVENT
         public event EventHandler<GALVONIA.WelraNor.Utils.ErrorProviderEventArgs> ErrorProvider;
+
+        /// <summary>
+        /// Raised when the classic communication reports that it is connected. This can happen
+        /// while Open is still running, so subscribe before calling Open.
+        /// </summary>
+        public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised when the classic communication reports that its connection is lost. Closing the
+        /// server deliberately does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionLost;
         #endregion
 
         #region CTOR
@@ -356,18 +368,31 @@
         }
 
         /// <summary>
-        /// Both connection handlers only pass the state change on to CommInfo.
+        /// Both connection handlers pass the state change on to CommInfo first and then re-raise
+        /// it with the original sender, so CommInfo is informed even if a subscriber throws.
         /// </summary>
         void _classicComm_ConnectionLost(object sender, EventArgs e)
         {
             _logger.Info("CommServer._classicComm_ConnectionLost()");
             CommInfo.OMNetworkConnectionLost();
+
+            EventHandler handler = this.ConnectionLost;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         void _classicComm_Connected(object sender, EventArgs e)
         {
             _logger.Info("CommServer._classicComm_Connected()");
             CommInfo.OMNetworkConnected();
+
+            EventHandler handler = this.Connected;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
         #endregion
 
